A mandate request that is not "until cancelled" takes its end date from the caller without checking it against the start date, which is always today. An end date in the past, or today itself, is still submitted as a mandate that ends before or when it begins. Such requests should be refused up front with a clear message that names the start date.

Today the method works out `strToDate` in one of two ways. When `UntilCancel` is "Y", it takes `DateTime.Today`, adds 30 years and takes away one day. Otherwise it parses `Request.EndDate` with `MFCommonMethods.ConvertToDateTime` and formats it back to dd/MM/yyyy. Further down, `StartDate` is set from a second, separate read of `DateTime.Today`. Nothing compares the two dates. A caller-supplied end date earlier than today, or equal to it, goes into `MandateDetails` unchanged and is passed to `MFManager.SubmitMandate`. The manager probably does not repeat this check, since this method builds the start date itself and is the natural place to enforce the relation.

I want the else branch to keep the parsed `DateTime` rather than only its string. It should reject any end date whose `.Date` is on or before today. In that case it returns a false `RestGenericResponse` with a specific message instead of calling the manager. I am not throwing and leaning on the catch block. That block replaces everything with "Error occurred, kindly contact administrator", which hides a plain input mistake the caller can fix. An early return from inside the try still hands back the same `oRestGenericResponse` that the method's single return after the catch does, so the caller sees the same shape as when the manager refuses a mandate. I compare with `<=` rather than `<`. A mandate that starts and ends on the same day has no useful span.

The second place is the start date. If I compare against one read of `DateTime.Today` and build `StartDate` from another, a request handled across midnight could pass the check against one day and get a start date of the next. So I read today once into a local near the top. The "Y" path, the check and `StartDate` all use that local. This also makes the "Y" end date consistent with the start date in the same edge case.

Take today as 15/03/2024 with `UntilCancel` "N". With an `EndDate` of "10/03/2024", the present lines submit StartDate 15/03/2024 and EndDate 10/03/2024. After the change, the response has `ResponseStatus` false and a message saying the end date must be later than the start date 15/03/2024, and nothing is submitted. With an `EndDate` of "15/03/2024", the result is the same refusal. With "15/03/2025", behaviour is unchanged: EndDate 15/03/2025 is submitted as before. The "Y" path still gives 14/03/2054 for that day. An end date that cannot be parsed still ends in the existing catch with the generic message. A `MandateType` that is not a single character also still ends there.

A test should cover three cases: an end date before today, an end date equal to today, and an end date after today. The first two should come back false with the new message. Nothing should reach `SubmitMandate` in those two cases, and the success path should keep its reference-number text.

@@ -31,6 +31,9 @@
                 string strUserid = string.Empty;
                 string strGroupId = string.Empty;
                 string strToDate = string.Empty;
+                // Read once so the start date, the until-cancelled end date and the end-date check
+                // all agree, even if the request is handled across midnight.
+                DateTime oToday = DateTime.Today;
 
                 strUserid = queryParameters.objUserInfo.UserId;
                 strGroupId = queryParameters.objUserInfo.GroupId;
@@ -39,7 +42,7 @@
                 // 15/03/2024 gives 14/03/2054.
                 if (queryParameters.Request.UntilCancel == "Y")
                 {
-                    DateTime oLatestDate = DateTime.Today;
+                    DateTime oLatestDate = oToday;
                     oLatestDate = oLatestDate.AddYears(30);
                     oLatestDate = oLatestDate.AddDays(-1);
                     strToDate = oLatestDate.ToString("dd/MM/yyyy");
@@ -49,7 +52,18 @@
                     // Otherwise the caller's EndDate is parsed and re-emitted in the same
                     // dd/MM/yyyy form used for StartDate.
                     string strEndDate = queryParameters.Request.EndDate;
-                    strToDate = MFCommonMethods.ConvertToDateTime(strEndDate).ToString("dd/MM/yyyy");
+                    DateTime oEndDate = MFCommonMethods.ConvertToDateTime(strEndDate);
+
+                    // The mandate starts today, so an end date on or before today is refused here
+                    // instead of being submitted as a mandate that ends before it begins.
+                    if (oEndDate.Date <= oToday)
+                    {
+                        oRestGenericResponse.ResponseStatus = false;
+                        oRestGenericResponse.Messages.Add("Mandate end date must be later than the start date " + oToday.ToString("dd/MM/yyyy"));
+                        return oRestGenericResponse;
+                    }
+
+                    strToDate = oEndDate.ToString("dd/MM/yyyy");
                 }
 
                 MandateDetails oMandateDetails = new MandateDetails();
@@ -66,7 +80,7 @@
                 oMandateDetails.BankId = queryParameters.Request.BankId;
                 oMandateDetails.BankAccountNo = queryParameters.Request.BankAccountNo;
                 oMandateDetails.Amount = Convert.ToDouble(queryParameters.Request.Amount);
-                oMandateDetails.StartDate = DateTime.Today.ToString("dd/MM/yyyy");
+                oMandateDetails.StartDate = oToday.ToString("dd/MM/yyyy");
                 oMandateDetails.EndDate = strToDate;
                 oMandateDetails.IFSCCode = queryParameters.Request.IFSCcode;
                 oMandateDetails.MICRCode = queryParameters.Request.MICRcode;
